The theme screen offers only summer and winter, so a player who replays soon runs out of looks. Please add autumn as a third choice, with its own sunlight, ambient and camera colours, title colour and group of props. It should be picked with its own button, to the right of winter. Play has to make room and may move below the theme buttons; no buttons may overlap. Summer and winter must keep their colours, prop groups and button places, and summer stays the default. A theme's settings should also stay in step, because today each look is scattered over several separate lists.

A theme in this scene is nothing but a string that several components agree on. The light switch, the ambient switch, the prop switch and the title's colour switch each hold their own list of entries named "summer" and "winter", and themeNames repeats the same two strings for the buttons. Nothing ties these lists together except a comment saying that the names match. Autumn therefore needs an entry in every one of them, and a misspelt or forgotten entry would still compile.

The direct way is to append one autumn line to each list. That works once, but it leaves five places to keep equal by eye, now with three names instead of two. I prefer to state each theme once, as a small record with its name, the name of its prop group and its six colours, and to build the four switch lists and the button names from that table. The switches keep receiving arrays of their own entry types, so nothing about the components has to change.

Array.ConvertAll suits this well: System is already imported, since the file uses Type in its helper signatures, and it returns an array of the same length and order as its input. For the light, each record turns into a LightColorSwitch.NamedColor with the record's name and sun colour. The ambient list maps four colours per record, and the title list maps one. Order matters only for the buttons, where it decides the position, so autumn goes last and the first two stay where they are.

The existing values have to move over exactly. Summer's sun is (1, 0.95, 0.8) today, and the light's first entry still comes out as "summer" with that colour; winter's title colour is (0.6, 0.8, 1) and stays so. Summer's sky and camera colours are equal at (0.5, 0.8, 1), while winter's differ, (0.8, 0.85, 0.95) against (0.75, 0.8, 0.9). I therefore keep sky and camera as two separate fields rather than deriving one from the other.

The props need slightly more care because their entries hold objects, not colours. Today SummerProps and WinterProps are created as children of Props before the switch is added, and each entry wraps one of them in an array. If the conversion creates the child itself, every theme gets exactly one group under Props, and the old object names survive because the record carries them. The groups are now made just after the GameObjectSwitch component is added instead of just before. That should be harmless, as the root is probably still inactive at that point and the switch has its full list before it wakes. AutumnProps starts as an empty object, exactly as the other two groups do here.

The buttons are where simply appending a name goes wrong. The loop places button i at x = -220 + i * 220, so summer lands at -220 and winter at 0. A third name at i = 2 lands at 220, which is exactly where Play stands now. Both would occupy the same rectangle, and Play, created after the loop, would probably take the clicks meant for autumn.

I could spread four buttons along one row, but that moves summer and winter too and widens the row from 640 to 860 units, which may not fit a narrow screen. Moving only Play to (0, -100) keeps the row at its present width and leaves both existing theme buttons in place. The buttons are 200 by 80, so the theme row spans y from -40 to 40 and Play spans -140 to -60. That leaves 20 between them vertically, the same gap as between neighbours in the row.

For a concrete case, take a player who wants autumn. Under the present lines the loop runs twice, there is no such button, and no list here has an entry by that name. Under the new lines autumnButton stands at (220, 0) with the caption "autumn", and its animator gets themeName "autumn". The light list then has a matching entry of (1, 0.8, 0.55), the title one of (0.9, 0.45, 0.15), and the prop list one holding AutumnProps. The default theme remains "summer", so a player who goes straight to Play sees what they see today.

Two things outside these lines still have to be checked. Whatever else is placed on the theme panel must not already sit around (0, -100). The characters' search ring probably changes its material by theme as well; if so, it has no autumn look of its own yet, and I would leave that as a separate choice. Program.cs and HideSeekTest.cs both call GameScene.Build() with no arguments, and that signature is not affected.

A test should build the scene, find the three theme buttons and Play, and assert that no two of them share a position. It should then choose autumn and check the sun's colour, the title's colour and that only AutumnProps is active under Props. A second case should switch back to summer and compare against the literal old colours, since a slip while gathering the values into one table is the likeliest mistake. It is also worth asserting that all four switches hold the same names in the same order.

@@ -18,6 +18,26 @@
 	public static readonly string[] characters = { "Red", "Blue", "Green" };
 
 	/// <summary>
+	/// One theme: the name that every switch and its button know it by, the name of its group of
+	/// props, and its colours for the sun, the ambient light, the camera and the title.
+	/// </summary>
+	class ThemeLook
+	{
+		public string name, props;
+		public Color sun, sky, equator, ground, camera, title;
+	}
+
+	/// <summary>
+	/// The themes in the order of their buttons, left to right. The theme switches and the theme
+	/// buttons are all filled from this table, so a theme listed here is known to each of them.
+	/// </summary>
+	static readonly ThemeLook[] themeLooks = {
+		new ThemeLook { name = "summer", props = "SummerProps", sun = new Color(1f, 0.95f, 0.8f), sky = new Color(0.5f, 0.8f, 1f), equator = new Color(0.6f, 0.8f, 0.5f), ground = new Color(0.3f, 0.5f, 0.2f), camera = new Color(0.5f, 0.8f, 1f), title = new Color(1f, 0.8f, 0.2f) },
+		new ThemeLook { name = "winter", props = "WinterProps", sun = new Color(0.7f, 0.8f, 1f), sky = new Color(0.8f, 0.85f, 0.95f), equator = new Color(0.9f, 0.9f, 0.95f), ground = new Color(0.95f, 0.95f, 1f), camera = new Color(0.75f, 0.8f, 0.9f), title = new Color(0.6f, 0.8f, 1f) },
+		new ThemeLook { name = "autumn", props = "AutumnProps", sun = new Color(1f, 0.8f, 0.55f), sky = new Color(0.85f, 0.7f, 0.55f), equator = new Color(0.8f, 0.55f, 0.3f), ground = new Color(0.45f, 0.3f, 0.15f), camera = new Color(0.85f, 0.7f, 0.55f), title = new Color(0.9f, 0.45f, 0.15f) },
+	};
+
+	/// <summary>
 	/// The root stays inactive while everything is added, so no component under it gets Awake or
 	/// OnEnable until every field and listener below is set and the last line activates it.
 	/// </summary>
@@ -30,28 +50,16 @@
 		var sun = Child(root, "Sun");
 		sun.AddComponent<Light>();
 		var lightSwitch = sun.AddComponent<LightColorSwitch>();
-		// These entry names are the same strings as the theme names given to ThemeController as
-		// its default and to the theme buttons further down; the ambient, prop and title switches
-		// use the same two names.
-		lightSwitch.colors = new[] {
-			new LightColorSwitch.NamedColor { name = "summer", color = new Color(1f, 0.95f, 0.8f) },
-			new LightColorSwitch.NamedColor { name = "winter", color = new Color(0.7f, 0.8f, 1f) },
-		};
+		// The entry names come from themeLooks, as do those of the ambient, prop and title switches
+		// and of the theme buttons further down; ThemeController's default is one of them.
+		lightSwitch.colors = Array.ConvertAll(themeLooks, look => new LightColorSwitch.NamedColor { name = look.name, color = look.sun });
 		var ambient = Child(root, "Ambient").AddComponent<SceneAmbientSettingsSwitch>();
-		ambient.colors = new[] {
-			new SceneAmbientSettingsSwitch.Settings { name = "summer", skyColor = new Color(0.5f, 0.8f, 1f), equatorColor = new Color(0.6f, 0.8f, 0.5f), groundColor = new Color(0.3f, 0.5f, 0.2f), cameraColor = new Color(0.5f, 0.8f, 1f) },
-			new SceneAmbientSettingsSwitch.Settings { name = "winter", skyColor = new Color(0.8f, 0.85f, 0.95f), equatorColor = new Color(0.9f, 0.9f, 0.95f), groundColor = new Color(0.95f, 0.95f, 1f), cameraColor = new Color(0.75f, 0.8f, 0.9f) },
-		};
+		ambient.colors = Array.ConvertAll(themeLooks, look => new SceneAmbientSettingsSwitch.Settings { name = look.name, skyColor = look.sky, equatorColor = look.equator, groundColor = look.ground, cameraColor = look.camera });
 		var props = Child(root, "Props");
-		var summerProps = Child(props, "SummerProps");
-		var winterProps = Child(props, "WinterProps");
-		// Each theme name maps to one group of props, SummerProps or WinterProps, both children of
+		// Each theme name maps to one group of props, such as SummerProps, made here as a child of
 		// Props.
 		var propSwitch = props.AddComponent<GameObjectSwitch>();
-		propSwitch.gameObjects = new[] {
-			new GameObjectSwitch.NamedGameObjects { name = "summer", objects = new[] { summerProps } },
-			new GameObjectSwitch.NamedGameObjects { name = "winter", objects = new[] { winterProps } },
-		};
+		propSwitch.gameObjects = Array.ConvertAll(themeLooks, look => new GameObjectSwitch.NamedGameObjects { name = look.name, objects = new[] { Child(props, look.props) } });
 		var themes = Child(root, "Themes");
 		themes.AddComponent<ThemeController>().defaultTheme = "summer";
 		var themeActions = themes.AddComponent<ThemeActions>();
@@ -206,10 +214,7 @@
 		var title = Rect(ui, "Title", new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(600f, 120f), new Vector2(0f, -80f));
 		title.AddComponent<Image>().raycastTarget = false;
 		var titleColor = title.AddComponent<ImageColorSwitch>();
-		titleColor.colors = new[] {
-			new ImageColorSwitch.NamedColor { name = "summer", color = new Color(1f, 0.8f, 0.2f) },
-			new ImageColorSwitch.NamedColor { name = "winter", color = new Color(0.6f, 0.8f, 1f) },
-		};
+		titleColor.colors = Array.ConvertAll(themeLooks, look => new ImageColorSwitch.NamedColor { name = look.name, color = look.title });
 		// Each StatePanel is tied to one state; the returned panels are kept only where later
 		// lines add buttons, captions or triggers to them.
 		var themePanel = StatePanel(ui, "ThemeSelectPanel", "Pick a theme, then Play", GameUIElement.State.ThemeSelect);
@@ -221,11 +226,11 @@
 		var introPanel = StatePanel(ui, "IntroPanel", "Get ready", GameUIElement.State.Intro);
 		StatePanel(ui, "MainGamePanel", "Find the others! Tap the ground to walk", GameUIElement.State.MainGame);
 		var endPanel = StatePanel(ui, "EndGamePanel", "Everyone was found!", GameUIElement.State.EndGame);
-		string[] themeNames = { "summer", "winter" };
+		string[] themeNames = Array.ConvertAll(themeLooks, look => look.name);
 		for (int i = 0; i < themeNames.Length; i++)
 		{
-			// The two theme buttons sit at x = -220 and 0 and Play at 220; at 200 wide each, that
-			// leaves 20 between neighbours.
+			// The three theme buttons sit at x = -220, 0 and 220; at 200 wide each, that leaves 20
+			// between neighbours.
 			var button = ButtonUI(themePanel, themeNames[i] + "Button", themeNames[i], new Vector2(-220f + i * 220f, 0f));
 			// A theme button's click goes to ThemeButtonAnimator.OnClick, which is given the theme
 			// name and ThemeActions; Play alone calls ConfirmTheme directly.
@@ -234,7 +239,8 @@
 			animator.themeName = themeNames[i];
 			button.onClick.AddPersistentListener(animator, "OnClick");
 		}
-		var play = ButtonUI(themePanel, "PlayButton", "Play", new Vector2(220f, 0f));
+		// Play is centred 100 below the row of themes; at 80 high each, that leaves 20 between them.
+		var play = ButtonUI(themePanel, "PlayButton", "Play", new Vector2(0f, -100f));
 		play.onClick.AddPersistentListener(themeActions, "ConfirmTheme");
 		// SearchStatus sits on the UI canvas outside every panel and starts empty;
 		// GameStateTrigger writes "Searching" while the state is MainGame and clears it otherwise.
